The background worker's loop is harder to read than its job warrants. Taking the next item, running it and reporting the outcome are all nested inside the thread's delegate. Emptiness is tracked in a separate flag beside the item, and the guarded callback call is written out twice. The queued item type also carries hand-written storage behind two plain properties. Please simplify this so that the loop reads as its few steps and each rule is stated once. Queue order, locking, the idle wait, callback arguments, the log message and the public members must all stay as they are.

The loop does three jobs in one body. It takes an item from _delegateQueue under the lock, decides whether to sleep, and then invokes the delegate and tells the callback how it went. Each job is small, but together they sit several levels deep inside a lambda passed to a thread, so a reader has to hold the flag, the lock scope and the try block in mind at once to see a simple sequence.

The flag is the first awkward part. backThread starts as null and hasItem as false, and both are set together inside the lock when Count is above zero. They describe one event, namely that something was dequeued, so two locals are declared and kept in step for one answer. A method that returns whether it took an item, and hands the item out, says the same thing with nothing to keep in step.

It is tempting to drop the flag and test backThread against null instead. I decide against that because it changes a case. Push enqueues whatever it is given, so a null entry can be in the queue. Today hasItem becomes true for it, the try block dereferences null, and the catch block dereferences null again, so the exception leaves the loop. A null test would treat that entry as an empty queue and quietly skip it. That may be nicer, but it is a different result, and this work should not slip one in. A boolean result keeps the distinction.

The second repetition is the callback. The success path checks Callback for null and passes null, while the failure path checks it for null and passes ex. The null-conditional call expresses each in one line. It also reads the property once per report rather than twice, which makes no difference to an item that nobody alters while it runs. The syntax needs C# 6, which the project probably compiles with already; that is worth confirming in the build.

I want the try block moved as a unit and not rearranged. The success callback is invoked inside the try, so if it throws, the catch block calls the same callback a second time with that exception. One could argue that the success report belongs after the try, but then a throwing callback would escape the loop rather than being handed its own failure. The debug line also stays inside the try, after the callback, so it still appears only when both the delegate and the callback return.

Take an item whose delegate returns normally and whose callback records its argument. Under the present lines, Count is 1, hasItem becomes true, DynamicInvoke returns, the callback receives null, and the debug message is written with the method's name. Under the new lines, TryTakeNext returns true with that item, RunItem invokes the delegate, the callback receives null, and the same message is written. If the queue is empty instead, hasItem stays false today and TryTakeNext returns false tomorrow, and both lead into the same idle branch.

Now take a delegate that throws InvalidOperationException. Today DynamicInvoke wraps it in TargetInvocationException, the catch block finds a callback and passes that wrapper, and no debug line is written. In RunItem the wrapper is caught in the same way and passed to the same callback, again with no debug line. With a null callback, the failure is dropped in both versions, as the comment on the callback already says. The only trace of the move is one more frame in the stack trace.

The lock needs care. At present it covers the count check and the dequeue and is released before the delegate runs, which is what keeps Push callers from waiting on a slow delegate. TryTakeNext holds the lock for exactly those two operations and releases it on return, and RunItem is called only afterwards. Check and removal stay in one critical section, so there is no gap between them. The comment explaining the narrow lock moves along with the code it describes.

The item type has the same kind of surplus. _delegateMethod and _callback are private fields whose only visible role is to back DelegateMethod and Callback, whose accessors do nothing except read and write them. Automatic properties give the same public getters and setters. The useful descriptions currently sit on the private fields, where a caller does not see them; turning the fields into the properties in place puts those remarks on the public members. Names, types and accessibility stay the same, so existing code that sets or reads them should still compile.

I also consider lifting the whole loop out of the lambda into a named method. It would re-indent every line for little gain, because once the taking and running have their own methods the loop is short enough to read where it is. Likewise, a concurrent queue or a blocking collection would remove the polling altogether, but that changes timing and how IsExit is noticed, which is a separate decision. Keeping the while condition and the sleep branch where they are leaves both untouched.

As for placement, RunItem goes directly after the static constructor that calls it, and TryTakeNext goes after Push, so that the two sides of the queue, with their shared lock, sit together. Both are private, since nothing outside the worker has a reason to take or run an item. Being static methods of the same class, they should raise no new start-up concern: the loop already reads IsExit, a static member, before it does anything else.

Tests should pin behaviour rather than structure. Several items pushed in a known order should run in that order on one thread. A successful item should deliver null to its callback, and a throwing one should deliver a TargetInvocationException whose inner exception is the one thrown. A failing item without a callback should not prevent the next item from running. A callback that throws on its first call should be called a second time with its own exception. Finally, a push made while a delegate is blocked should return promptly, which guards the lock's narrow scope.

@@ -38,15 +38,12 @@
             /// Invoked with DynamicInvoke and no arguments, so a delegate that needs parameters
             /// throws, and that exception goes to the callback.
             /// </summary>
-            private Delegate _delegateMethod;
+            public Delegate DelegateMethod { get; set; }
             /// <summary>
             /// Receives null after success or the caught exception after failure; when it is null,
             /// failures are dropped without a report.
             /// </summary>
-            private Action<Exception> _callback;
-
-            public Delegate DelegateMethod { get { return _delegateMethod; } set { _delegateMethod = value; } }
-            public Action<Exception> Callback { get { return _callback; } set { _callback = value; } }
+            public Action<Exception> Callback { get; set; }
 
             /// <summary>
             /// 后台线程启动类
@@ -78,20 +75,8 @@
                 #region while
                 while (!IsExit)
                 {
-                    BackThreadStart backThread = null;
-                    bool hasItem = false;
-                    // The lock covers only the dequeue, so Push callers are not blocked while a
-                    // delegate runs.
-                    lock (_delegateQueue)
-                    {
-                        if (_delegateQueue.Count > 0)
-                        {
-                            backThread = _delegateQueue.Dequeue();
-                            hasItem = true;
-                        }
-                    }
-
-                    if (!hasItem)
+                    BackThreadStart backThread;
+                    if (!TryTakeNext(out backThread))
                     {
                         // With an empty queue, the thread sleeps instead of spinning, so a newly
                         // pushed item can wait up to about 10 ms before it starts.
@@ -99,30 +84,33 @@
                         continue;
                     }
 
-                    try
-                    {
-                        // Exceptions thrown by the target arrive wrapped in
-                        // TargetInvocationException because the call goes through DynamicInvoke.
-                        backThread.DelegateMethod.DynamicInvoke();
-                        if (backThread.Callback != null)
-                        {
-                            backThread.Callback(null);
-                        }
-                        // Logged only on success, after the callback has returned.
-                        Logger.Debug(string.Format("BackgroundSingleThread已经执行完方法:{0}", backThread.DelegateMethod.Method.Name));
-                    }
-                    catch (Exception ex)
-                    {
-                        if (backThread.Callback != null)
-                        {
-                            backThread.Callback(ex);
-                        }
-                    }
+                    RunItem(backThread);
                 }
                 #endregion
             });
 
             _threadForCef.Start();
+        }
+
+        /// <summary>
+        /// Runs one queued item and reports the outcome to its callback.
+        /// </summary>
+        /// <param name="backThread"></param>
+        private static void RunItem(BackThreadStart backThread)
+        {
+            try
+            {
+                // Exceptions thrown by the target arrive wrapped in
+                // TargetInvocationException because the call goes through DynamicInvoke.
+                backThread.DelegateMethod.DynamicInvoke();
+                backThread.Callback?.Invoke(null);
+                // Logged only on success, after the callback has returned.
+                Logger.Debug(string.Format("BackgroundSingleThread已经执行完方法:{0}", backThread.DelegateMethod.Method.Name));
+            }
+            catch (Exception ex)
+            {
+                backThread.Callback?.Invoke(ex);
+            }
         }
 
         /// <summary>
@@ -139,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest queued item; returns false when the queue is empty.
+        /// </summary>
+        /// <param name="backThread"></param>
+        private static bool TryTakeNext(out BackThreadStart backThread)
+        {
+            // The lock covers only the dequeue, so Push callers are not blocked while a
+            // delegate runs.
+            lock (_delegateQueue)
+            {
+                if (_delegateQueue.Count == 0)
+                {
+                    backThread = null;
+                    return false;
+                }
+
+                backThread = _delegateQueue.Dequeue();
+                return true;
+            }
+        }
+
         #endregion
     }
 }
